The seven attached properties on LrdDisplaySelectItems are each registered with their own full copy of the same boilerplate. The owner type is spelled out every time, and defaults are given in three different styles: some explicit, some left out. What differs between the properties, namely name, type and the one change handler, is hard to pick out, and a slip in a copied owner type would still compile. Please reduce each registration to what is specific to that property. Names, types, defaults and the DialogVisible change handling must stay exactly as they are, so existing XAML keeps working.

Every attached property on LrdDisplaySelectItems goes through its own call to DependencyProperty.RegisterAttached, and each call repeats typeof(LrdDisplaySelectItems). There are seven of them: DialogVisible, DisplayList, AllList, ExceptList, ReturnValue, vm and PlacementControl. Only the name and the value type really vary, plus one change callback on DialogVisible. The rest is copied text that a reader has to compare line by line to be sure nothing differs.

The defaults add to that. DialogVisible and ReturnValue pass a PropertyMetadata holding false, vm and PlacementControl pass one built from null, and the three lists pass no metadata at all. That looks like three policies, but it is one: each property starts at the default of its own type. When no metadata is given, WPF generates it, and for a reference type such as List<object> the generated default is null. So the lists already start at null, just like vm and PlacementControl, although the code leaves this for the reader to know.

The owner type is the part where a copy can go wrong. It is only a Type argument, so naming another class there still compiles, and the mistake would show up later as a lookup or registration problem. Stating the owner once in this class removes that chance for the properties here and for any added after them.

I want a small private generic method that takes the property name and an optional PropertyChangedCallback, uses typeof(T) for the property type, fixes the owner, and always builds the metadata from default(T) and the callback. I prefer this to passing a whole PropertyMetadata through, because the callers would then still choose between false, null and nothing, and the inconsistency would survive in shorter form. The limit is that a property needing a default other than that of its type would need another parameter, but none of the seven needs one.

Two inputs show that the outcome holds. For DialogVisible, the present call registers type bool with default false and OnDialogVisibleChange as the callback; with T as bool, default(T) is false and the same callback is handed over, so the registration is equivalent. For DisplayList, the present call supplies no metadata and a read on an object where nothing was set gives null; with T as List<object>, default(T) is null and the callback is null, so the read gives null again and no handler runs on a change. ReturnValue likewise keeps false, and PlacementControl keeps null.

Two details need care. The registrations run as static field initializers, and calling a static method from there is safe as long as it does not depend on a static field that is not yet set; this one uses only its arguments and type tokens. Also, default(T) for a bool has to reach the metadata as a boxed bool, since WPF checks the default against the property type. It does, because the first parameter of that PropertyMetadata constructor is object, and a null callback is accepted as the second.

Nothing outside the registrations has to move. The public static fields keep their names and their DependencyProperty type, and the registered strings such as "vm" keep their exact spelling, which matters because XAML finds attached properties by name. The new method is private, so the surface of the class does not grow. I put it directly above OnDialogVisibleChange, next to the only handler that is passed to it.

A test worth having would take each of the seven fields and check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, expecting false for the two bool properties and null for the other five. It should also check that the metadata of DialogVisible carries a PropertyChangedCallback and that the other six carry none. That can be done without opening the dialog, and it pins down precisely what this cleanup could break: a mistyped name, a wrong type argument, or a callback lost or attached to the wrong property.

@@ -71,51 +71,32 @@
         /// false before it can open the dialog again.
         /// </summary>
         public static readonly DependencyProperty DialogVisibleProperty =
-            DependencyProperty.RegisterAttached("DialogVisible",
-            typeof(bool),
-            typeof(LrdDisplaySelectItems),
-            new PropertyMetadata(false,
-                OnDialogVisibleChange));
+            RegisterAttached<bool>("DialogVisible", OnDialogVisibleChange);
 
         /// <summary>
         /// On a true dialog result this list is replaced by a new list of KeyValuePair of
         /// LrdDetailColumnID and name, one entry per selected item, in selection order.
         /// </summary>
         public static readonly DependencyProperty DisplayListProperty =
-            DependencyProperty.RegisterAttached("DisplayList",
-            typeof(List<object>),
-            typeof(LrdDisplaySelectItems));
+            RegisterAttached<List<object>>("DisplayList");
 
         public static readonly DependencyProperty AllListProperty =
-            DependencyProperty.RegisterAttached("AllList",
-            typeof(List<object>),
-            typeof(LrdDisplaySelectItems));
+            RegisterAttached<List<object>>("AllList");
 
         public static readonly DependencyProperty ExceptListProperty =
-            DependencyProperty.RegisterAttached("ExceptList",
-            typeof(List<object>),
-            typeof(LrdDisplaySelectItems));
+            RegisterAttached<List<object>>("ExceptList");
 
         /// <summary>
         /// Written after every dialog close. A null result from ShowDialog is stored as false.
         /// </summary>
         public static readonly DependencyProperty ReturnValueProperty =
-            DependencyProperty.RegisterAttached("ReturnValue",
-            typeof(bool),
-            typeof(LrdDisplaySelectItems),
-            new PropertyMetadata(false));
+            RegisterAttached<bool>("ReturnValue");
 
         public static readonly DependencyProperty vmProperty =
-            DependencyProperty.RegisterAttached("vm",
-            typeof(object),
-            typeof(LrdDisplaySelectItems),
-            new PropertyMetadata(null));
+            RegisterAttached<object>("vm");
 
         public static readonly DependencyProperty PlacementControlProperty =
-            DependencyProperty.RegisterAttached("PlacementControl",
-            typeof(FrameworkElement),
-            typeof(LrdDisplaySelectItems),
-            new PropertyMetadata(null));
+            RegisterAttached<FrameworkElement>("PlacementControl");
 
         #region DependencyPropertyの実装
         public static void SetDialogVisible(DependencyObject source, bool value)
@@ -196,6 +177,18 @@
         protected override void OnDetaching()
         {
         }
+
+        /// <summary>
+        /// Registers an attached property owned by this class. Its default is the default of T:
+        /// false for a bool, null for a list, an element or any other object.
+        /// </summary>
+        private static DependencyProperty RegisterAttached<T>(string name,
+            PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T),
+                typeof(LrdDisplaySelectItems), new PropertyMetadata(default(T), onChanged));
+        }
+
         private static void OnDialogVisibleChange(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
